Several helper tests change process-wide settings and put them back only at the very end of the test body. If a check fails or a step throws first, the reset never runs. Application.isPlaying, Application.dataPath, the scene loader, the SceneManager semaphore, Console.Out or Property's static release settings then stay changed for every test that runs afterwards, and one failure shows up as confusing follow-on failures elsewhere. The InputEditor test also leaves its temporary folder behind on every run. Each test should undo what it changes whether it passes or fails, without weakening any check.

The file header says that the tests which touch Application.isPlaying, Application.dataPath, the SceneManager semaphore, the scene loader or Property's statics "set them back at their end". That is literally true, but only on the success path. In every one of those tests the reset statements are plain lines placed after code that can throw. An xUnit assertion throws as soon as it fails, and an Engine.Step can throw from any component it runs. Either way the rest of the method is skipped, including the lines meant to put the shared state back.

Take the RSCircle test. It sets Application.isPlaying = false, then calls circle.OnDrawGizmos and Circle(rs, 1, 2, 2), builds the helper spline and runs several more checks. Only after all of that does it set Application.isPlaying = true. Suppose a future change to RSCircle moves one handle and Near fails inside Circle(rs, 1, 2, 2). isPlaying is then left false. Engine.Reset in the next test may or may not restore it; I expect it probably does, but the header promises that the test restores it itself, and nothing should depend on test ordering to clean up.

PropertyReleaseSettings is the sharpest case. It is the one test that does not begin with Engine.Reset, and Property's fields are static settings that Engine.Reset probably does not touch at all. The test saves SAVE_VERSION, ApiUrl, release and debugLog, then sets release to true and calls Property.init. If the release check fails, for example because SaveVersion() returns "10000_" instead of "9999_", the Assert.True throws. Property.release stays true, debugLog stays false, SAVE_VERSION stays "10000" and ApiUrl stays the production URL for the rest of the run. Any other test that reads those values would then see release settings and fail in a way that has nothing to do with its own code.

SceneManagerMergesScenesOnce installs a lambda as Engine.SceneLoader and clears the static m_Semaphore through reflection. It then builds two managers and calls Engine.Step. The reset of the loader and the semaphore comes directly after the step and before the asserts, which already protects against a failing assert. It does not protect against an exception from the loop or the step itself, such as a reflection lookup returning null or a component's start-up code throwing. In that case the semaphore may be left true, and a later SceneManager test would skip its merge. The loader would also keep appending names to a list nobody reads.

InventoryScripts redirects Console.Out to a StringWriter around one Engine.Step so it can look for "Can't resolve the item ID of 99". If that step throws, Console.SetOut(stdout) never runs. Console output for the whole remaining run then goes into a StringWriter that is thrown away.

InputEditorAppendsLines points Application.dataPath at a fresh temporary folder and sets it back to null only after the three writes. A throwing write leaves dataPath pointing at the temporary folder. Separately, the folder made by Directory.CreateTempSubdirectory is never deleted, so every run leaves a "helper-tests" directory with an InputStream.csv inside in the system temp location.

The cause is the same everywhere: cleanup placed inline instead of in a finally block. The fix is to wrap the part of each test that runs with changed state in try/finally and move the existing restore statements into the finally. I am keeping the restore values exactly as they are today. isPlaying goes back to true, dataPath to null, the loader to null, the semaphore to false, Console back to the saved stdout, and Property's four fields to their saved values. Only the point at which they run changes.

I considered other shapes. A disposable scope type per setting would read nicely, but it adds new types to a file that so far only has small static helpers. Each setting also needs a different restore, so one generic type would mostly be a lambda wrapper around what try/finally already says. Moving cleanup into the test class constructor or Dispose is also possible, because xUnit builds a fresh instance per test. But Dispose would then have to know which test ran and what it changed, and the Property test deliberately saves and restores its own values. Local try/finally keeps each restore next to the change it undoes, which is how the file already reads.

The scope of each try matters. In the RSCircle test the try starts right after isPlaying is set to false, because the earlier checks run with the normal value and need no protection. In the SceneManager test the copies array is declared before the try, since the asserts after it read copies. The loop and the step go inside the try, and the asserts stay after the finally, in the same order. In the Property test everything from release = false through the StartsWith check goes inside the try, and the four saved-value assignments move to the finally. In the inventory test only the Engine.Step sits inside the try, so the log check still runs after stdout is back.

The InputEditor test needs two levels. The inner try covers the three writes and always nulls dataPath, as the code does now on success. An outer try covers the writes and the Assert.Equal that reads InputStream.csv, and its finally deletes the folder recursively. The read therefore happens before the delete, and the file contents are checked exactly as before. The delete also runs when the content check fails. InputEditor probably closes the file after each write; the ReadAllText succeeding suggests as much. If it ever kept a handle open, the delete would surface that as an error, which would be useful to know.

No check is dropped or loosened. Every Assert keeps its expected values and its position relative to the actions it follows. For a passing run the observable behaviour is identical. For example, RSCircle ends with isPlaying true, and Property ends with SAVE_VERSION, ApiUrl, release and debugLog equal to what they were on entry. The only new effect on a passing run is that the temporary folder no longer survives the test.

With the new lines, a failing run behaves differently. If SaveVersion() returned "10000_" under release, the Assert.True would still throw and report the failure. The finally would then put release back to its saved value before the exception leaves the method, and the same goes for the other three fields. If Circle(rs, 1, 2, 2) failed, isPlaying would be true again before xUnit moves on. The RSCircle comment that says isPlaying "is restored at the end" becomes "restored at the end, even when a check fails", so it stays accurate.

The header comment is the other thing that becomes misleading. It should say the settings are restored in a finally block, name Console.Out, which is also redirected and was not listed before, and mention that the InputEditor test removes its temporary folder. The SceneManager comment about clearing the semaphore "again after it" stays true and needs no change.

@@ -3,9 +3,10 @@
  * picks, input, ray picking, effect slots and animation checks, then GameObjectPool, InputEditor,
  * RSCircle, RageSplineHelper, SceneManager, Property and the inventory scripts. Each test except
  * the Property one starts with Engine.Reset. Tests that change Application.isPlaying,
- * Application.dataPath, the SceneManager semaphore, the scene loader or Property's static settings
- * set them back at their end. Random helpers are checked by counting many draws against tolerance
- * bands.
+ * Application.dataPath, the SceneManager semaphore, the scene loader, Console.Out or Property's
+ * static settings set them back in a finally block, so a failed check or a throwing step does not
+ * leave them changed for the tests that run after; the InputEditor test also deletes its temporary
+ * folder. Random helpers are checked by counting many draws against tolerance bands.
  */
 using System;
 using System.Collections.Generic;
@@ -233,14 +234,28 @@
 		Engine.Reset();
 		string dir = Directory.CreateTempSubdirectory("helper-tests").FullName;
 		// write puts InputStream.csv under Application.dataPath, so the test points that at a
-		// fresh folder and sets it back to null afterwards.
-		Application.dataPath = dir;
-		InputEditor editor = new InputEditor();
-		editor.write("a,b");
-		editor.write("c", false);
-		editor.write("d");
-		Application.dataPath = null;
-		Assert.Equal("a,b" + Environment.NewLine + "cd" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "InputStream.csv")));
+		// fresh folder and sets it back to null afterwards, even when a write throws; the folder
+		// is deleted once the file has been checked.
+		try
+		{
+			Application.dataPath = dir;
+			try
+			{
+				InputEditor editor = new InputEditor();
+				editor.write("a,b");
+				editor.write("c", false);
+				editor.write("d");
+			}
+			finally
+			{
+				Application.dataPath = null;
+			}
+			Assert.Equal("a,b" + Environment.NewLine + "cd" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "InputStream.csv")));
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 
 	/// <summary>
@@ -275,26 +290,33 @@
 		circle.OnDrawGizmos();
 		Circle(rs, 1, 0.1f, 0.3f);
 		// With isPlaying false, the same call reshapes the spline to radius 1 with handles of 2;
-		// isPlaying stays false for the helper below and is restored at the end.
+		// isPlaying stays false for the helper below and is restored at the end, even when a
+		// check fails.
 		Application.isPlaying = false;
-		circle.OnDrawGizmos();
-		Circle(rs, 1, 2, 2);
-
-		GameObject go = new GameObject("Helper");
-		RageSpline hs = go.AddComponent<RageSpline>();
-		for (int i = 0; i < 4; i++) hs.AddPoint(Vector3.one, Vector3.zero, Vector3.zero);
-		RageSplineHelper helper = go.AddComponent<RageSplineHelper>();
-		helper.AnchorLength = 1;
-		helper.OnDrawGizmos();
-		helper.enabled = true;
-		helper.OnDrawGizmos();
-		// Before Radius is set, neither call refreshes the spline.
-		Assert.Equal(0, hs.refreshCount);
-		helper.Radius = 3;
-		// With Radius 3, the call shapes a radius-3 circle whose handles are AnchorLength long.
-		helper.OnDrawGizmos();
-		Circle(hs, 3, 1, 1);
-		Application.isPlaying = true;
+		try
+		{
+			circle.OnDrawGizmos();
+			Circle(rs, 1, 2, 2);
+
+			GameObject go = new GameObject("Helper");
+			RageSpline hs = go.AddComponent<RageSpline>();
+			for (int i = 0; i < 4; i++) hs.AddPoint(Vector3.one, Vector3.zero, Vector3.zero);
+			RageSplineHelper helper = go.AddComponent<RageSplineHelper>();
+			helper.AnchorLength = 1;
+			helper.OnDrawGizmos();
+			helper.enabled = true;
+			helper.OnDrawGizmos();
+			// Before Radius is set, neither call refreshes the spline.
+			Assert.Equal(0, hs.refreshCount);
+			helper.Radius = 3;
+			// With Radius 3, the call shapes a radius-3 circle whose handles are AnchorLength long.
+			helper.OnDrawGizmos();
+			Circle(hs, 3, 1, 1);
+		}
+		finally
+		{
+			Application.isPlaying = true;
+		}
 	}
 
 	[Fact]
@@ -309,20 +331,27 @@
 		Engine.SceneLoader = (name, additive) => loads.Add(name + (additive ? "+" : ""));
 		Application.loadedLevelName = "Play";
 		GameObject[] copies = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			copies[i] = new GameObject("SceneManager");
-			// The object stays inactive while the component is added and its private m_MergeScene
-			// list is filled, and is activated only afterwards.
-			copies[i].SetActive(false);
-			SceneManager sm = copies[i].AddComponent<SceneManager>();
-			typeof(SceneManager).GetField("m_MergeScene", BindingFlags.Instance | BindingFlags.NonPublic)
-				.SetValue(sm, new List<string> { "UI", "Play", "Sound" });
-			copies[i].SetActive(true);
-		}
-		Engine.Step();
-		Engine.SceneLoader = null;
-		sem.SetValue(null, false);
+		try
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				copies[i] = new GameObject("SceneManager");
+				// The object stays inactive while the component is added and its private
+				// m_MergeScene list is filled, and is activated only afterwards.
+				copies[i].SetActive(false);
+				SceneManager sm = copies[i].AddComponent<SceneManager>();
+				typeof(SceneManager).GetField("m_MergeScene", BindingFlags.Instance | BindingFlags.NonPublic)
+					.SetValue(sm, new List<string> { "UI", "Play", "Sound" });
+				copies[i].SetActive(true);
+			}
+			Engine.Step();
+		}
+		finally
+		{
+			// The loader and the semaphore are reset even when setting up or stepping throws.
+			Engine.SceneLoader = null;
+			sem.SetValue(null, false);
+		}
 		// UI and Sound are each loaded once, additively, though two managers ask; Play, the loaded
 		// level, is not requested, and the second manager's object is destroyed.
 		Assert.Equal(new[] { "UI+", "Sound+" }, loads);
@@ -334,21 +363,28 @@
 	{
 		string save = Property.SAVE_VERSION, url = Property.ApiUrl;
 		bool release = Property.release, log = Property.debugLog;
-		Property.release = false;
-		Property.SAVE_VERSION = "10000";
-		Property.debugLog = true;
-		Property.init();
-		Assert.True(Property.SaveVersion() == "10000_" && Property.debugLog);
-		Property.release = true;
-		// In release, SaveVersion no longer follows SAVE_VERSION, debugLog is forced off, and
-		// ApiUrl becomes the production URL.
-		Property.init();
-		Assert.True(Property.SaveVersion() == "9999_" && !Property.debugLog && Property.ApiUrl == Property.PRODUCTION_API_URL);
-		Assert.StartsWith("https://", Property.ApiUrl);
-		Property.SAVE_VERSION = save;
-		Property.ApiUrl = url;
-		Property.release = release;
-		Property.debugLog = log;
+		try
+		{
+			Property.release = false;
+			Property.SAVE_VERSION = "10000";
+			Property.debugLog = true;
+			Property.init();
+			Assert.True(Property.SaveVersion() == "10000_" && Property.debugLog);
+			Property.release = true;
+			// In release, SaveVersion no longer follows SAVE_VERSION, debugLog is forced off, and
+			// ApiUrl becomes the production URL.
+			Property.init();
+			Assert.True(Property.SaveVersion() == "9999_" && !Property.debugLog && Property.ApiUrl == Property.PRODUCTION_API_URL);
+			Assert.StartsWith("https://", Property.ApiUrl);
+		}
+		finally
+		{
+			// This test runs without Engine.Reset, so the saved settings go back even on failure.
+			Property.SAVE_VERSION = save;
+			Property.ApiUrl = url;
+			Property.release = release;
+			Property.debugLog = log;
+		}
 	}
 
 	[Fact]
@@ -370,8 +406,14 @@
 		hero.AddComponent<EquipItems>().itemIDs = new[] { 1, (1 << 16) | 1, 99 };
 		TextWriter stdout = Console.Out, log = new StringWriter();
 		Console.SetOut(log);
-		Engine.Step();
-		Console.SetOut(stdout);
+		try
+		{
+			Engine.Step();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
 		Assert.Contains("Can't resolve the item ID of 99", log.ToString());
 		// After equipping, EquipItems removes itself and leaves an InvEquipment that holds the
 		// items.
